Deleting a micro message or posting a reply through the caching wrapper does nothing: the call returns normally, yet the underlying service never hears of it. Both operations must reach the service, and its errors must reach the caller.

Cached reads must also keep up with writes. Today a message added through the wrapper can stay missing from an already cached criteria list until that entry expires. Once an add, delete or reply made through the wrapper has returned, later single-message and criteria-list reads in the same process must not be answered from anything cached before it.

The plainest fault is in Delete and AddReply. Both have empty bodies, so a caller who deletes message 7 gets a normal return and message 7 is still there, and a caller who replies to message 7 with some text loses that text without any sign. The neighbouring members simply forward to Service, so the wrapper looks complete from outside while two of its write operations go nowhere.

Forwarding those two calls is the obvious first half. Service.Delete(Id) and Service.AddReply(parentMessageId, messageText) have the same shapes as the wrapper's own methods, and since the class implements IMicroMessage and wraps a service of that type, both are probably members of the interface. A consequence callers will notice is that anything the service throws now comes out of these methods, where before nothing could. That is right: a refused delete should not look like a successful one.

Forwarding alone would leave a second problem in plain sight. The class caches single messages by id and lists by criteria. If message 7 has been read once, its entry outlives the delete, and GetItem(7) keeps handing back a message that no longer exists until the entry expires. Add already has this weakness for lists: it returns Service.Add(data) directly and does nothing about the cached criteria lists, so a new message can be absent from a list that should contain it. I treat the three writes alike, because a reply is probably a message that some criteria can match too.

The tempting narrow answer is to drop just the entry for the deleted id. That covers GetItem but not the lists. A list key is derived from a criteria object, and Delete receives only a number, so it has no means of working out which cached lists hold that message. Add and AddReply are in the same position: which criteria match a new message is for the service to decide. Whether the base class offers any removal call still has to be checked, but even with one, the question of which lists to remove stays open.

So I make the old entries unreachable instead of hunting for them. A counter, writeCount, goes up by one after each write, and its value becomes part of every key this class looks up. GetCacheKey and GetPagingInfoTotalRecordsCacheKey still produce the base of each key, and GetVersionedKey appends the count. After a write the next read asks for a key that has never been filled, misses, and goes to Service. The retired entries sit untouched until the cache lets them go by its usual expiry.

Take message 7 and call its plain key K. With the present lines the read looks up K before and after Delete(7), finds the same entry both times, and the service is never told. With the new lines and a count of 0, the first read uses K:w0. Delete(7) calls the service and moves the count to 1, so the next GetItem(7) looks up K:w1, finds nothing and asks Service. For a list, suppose a criteria result with a total of 40 is cached at count 0 and one matching message is then added. The list and its total both move to keys ending in w1, so the next read is a miss on the list and takes its total from the service, not the old 40.

The order of steps matters under concurrency. The count must move after the service call returns, not before. If it moved first, a reader could slip in, fetch the old data and store it under the new key, where it would survive the write. With the count moving last, a reader that began earlier holds the earlier count and stores its result under a key that is about to be retired. For the same reason each read takes the count once, before its lookup, and GetList uses that single value for both of its keys so the list and its total cannot fall into different versions.

The counter is static, since separate instances probably share one underlying cache and a write through one has to be respected by the others. Interlocked handles both the read and the increment, because a plain read of a long can tear in a 32-bit process. The limit is that it covers one process only: another server with its own count keeps its entries until they expire, as it does now. If a write throws, the count stays put, and so does the cache.

The price is coarse invalidation. One add retires every cached message and list of this class, so a site with constant posting will see fewer hits. I accept that, because correct reads matter more here and a finer scheme would need knowledge the wrapper does not have. Key text also changes from K to K:w0, so it still has to be checked that nothing elsewhere builds these keys by hand.

A test should use a fake IMicroMessage that records calls. It should pin down that Delete and AddReply pass on their exact arguments, that an exception from either comes through, and that Add returns the object the service returned. Then it should read an item and a list twice to see one service call each, perform each kind of write, and see the next read call the service again, including through a second wrapper instance.

@@ -3,9 +3,12 @@
  * and lists by criteria. Each is filled from Service on a miss and then stored. The user,
  * timeline, colleague, reply and search lists, the spam check, the full-text check and Add reach
  * Service on every call, and their results are not stored here. Criteria lists keep their record
- * total under a separate key, so a cache hit can restore the caller's total.
+ * total under a separate key, so a cache hit can restore the caller's total. Delete and AddReply
+ * reach Service as well. Each write (Add, Delete, AddReply) retires everything cached before it,
+ * so later reads in this process are filled from Service again.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Community;
 using Jallavik.Cms.Caching;
@@ -14,6 +17,27 @@
 {
     public class MicroMessaggingCache : CacheService <IMicroMessage>, IMicroMessage
     {
+        // Number of writes made through this class in this process. It is part of every cache key
+        // used here, and static so that a write through one instance is respected by the others.
+        private static long writeCount;
+
+        /// <summary>
+        /// Ties a cache key to the write count the reader saw before its lookup.
+        /// </summary>
+        private static string GetVersionedKey(string key, long version)
+        {
+            return key + ":w" + version;
+        }
+
+        /// <summary>
+        /// Makes all entries cached so far unreachable. Call it only after Service has finished
+        /// the write, or a concurrent read could store old data under the new count.
+        /// </summary>
+        private static void RetireCachedReads()
+        {
+            Interlocked.Increment(ref writeCount);
+        }
+
         public MicroMessaggingCache()
             : base() { }
 
@@ -27,10 +51,12 @@
         {
 
             // Both keys are computed before the lookup because the total key is needed on either
-            // branch.
-            string key = this.GetCacheKey(criteria);
+            // branch. They share one reading of the write count, so a list and its total always
+            // belong to the same version.
+            long version = Interlocked.Read(ref writeCount);
+            string key = GetVersionedKey(this.GetCacheKey(criteria), version);
             var cachedItems = this.GetCachedList<MicroMessageData>(key);
-            string totalRecordsKey = this.GetPagingInfoTotalRecordsCacheKey(criteria);
+            string totalRecordsKey = GetVersionedKey(this.GetPagingInfoTotalRecordsCacheKey(criteria), version);
 
             if (cachedItems == null)
             {
@@ -98,7 +124,7 @@
         {
             // Read-through by id. On a miss, or when the value under the key is not a
             // MicroMessageData, Service is asked and its result is stored under the same key.
-            string key = this.GetCacheKey(id);
+            string key = GetVersionedKey(this.GetCacheKey(id), Interlocked.Read(ref writeCount));
             var cachedItem = this[key] as MicroMessageData;
 
             if (cachedItem == null)
@@ -112,12 +138,20 @@
 
         public MicroMessageData Add(MicroMessageData data)
         {
-            return Service.Add(data);
+            var added = Service.Add(data);
+            RetireCachedReads();
+
+            return added;
         }
 
+        /// <summary>
+        /// Deletes the message through Service. The cached copy of the message and any cached list
+        /// that holds it are not used again.
+        /// </summary>
         public void Delete(long Id)
         {
-            
+            Service.Delete(Id);
+            RetireCachedReads();
         }
 
         public List<MicroMessageData> GetReplyList(long parentMessageId)
@@ -125,9 +159,14 @@
             return Service.GetReplyList(parentMessageId);
         }
 
+        /// <summary>
+        /// Adds the reply through Service. Cached lists that might have to include it are not used
+        /// again.
+        /// </summary>
         public void AddReply(long parentMessageId, string messageText)
         {
-            
+            Service.AddReply(parentMessageId, messageText);
+            RetireCachedReads();
         }
 
         public bool IsSpam(EkEnumeration.MicroMessageSpamControlType spamControlType, int SpamTimeSpan, MicroMessageData data)
